The switch-points command spells out the same "look up the variable, split it into high and low byte, advance the write position" steps once for each switch point when building a request. It repeats the mirror-image "look up the variable, rebuild the word" steps when reading a response. Subindex 1 and 2 also have identical switch cases. Any change to how a switch point is encoded, such as byte order or width, has to be made in four places. Please collapse this so each point is encoded and decoded in one place, with no change to the bytes sent or to how responses are interpreted.

Today GetCmdData sizes the request from the subindex. Subindex 1 and 2 get two bytes, and anything else gets four bytes and is reset to 0. It then runs two nearly identical blocks. Each fetches a variable through GetObject. If the variable exists, it writes ToolFunctions.HighByte and then ToolFunctions.LowByte of var.Int at requestindex, incrementing requestindex after each byte. The only difference between the blocks is the variable constant. SetCmdData has the same shape in reverse. Once it knows the response holds at least four bytes, it fetches each variable and assigns ToolFunctions.MakeWord of a byte pair, bytes 0 and 1 for the first point and bytes 2 and 3 for the second.

The encoding of one switch point, its width, its byte order and its skip-when-missing rule, is written out four times. Two copies encode and two decode. The switch statement adds a smaller bit of noise: case 1 and case 2 each allocate new byte[2] on their own line. None of this is a bug. It is the kind of repetition where a later change to one copy and not the other leaves the two switch points encoded differently. Three commands are built on this class with different variable pairs, so such a slip would hit every one of them.

I plan to move one switch point's encoding into a private helper and its decoding into a second helper, both driven by the variable index. The write helper takes the request array and requestindex by ref. It has to advance the shared position exactly as the inline code does, because the second point's position depends on whether the first was written. The read helper takes the response and a byte offset and reads the pair at offset and offset + 1. Each call site becomes a single line. The two switch cases fold into one case 1/case 2 arm.

I considered a loop over the two constants in GetCmdData instead. The subindex filter makes that awkward. Subindex 1 wants only the first point, subindex 2 only the second, and 0 wants both. Keeping the two existing if conditions and calling the helper inside each is clearer, and it keeps the ordering comment about lowest subindex first visibly true. SetCmdData could loop with offset = 2 * i, but two explicit calls with offsets 0 and 2 read as plainly as the comment above them, so I keep them explicit.

The one behaviour I must not lose is the compaction rule in GetCmdData. When the first switch point's variable is missing, nothing is written and requestindex stays at 0, so in a full request switch point 2 lands in bytes 0-1 and bytes 2-3 stay zero. The write helper keeps this because it increments requestindex only inside its null check, and requestindex comes back to the caller through ref. The comment that explains the rule stays next to the call for the first point and is still accurate. SetCmdData's guard stays outside the helper: a null or shorter-than-four response still returns false without touching either variable. Callers therefore see the same return values.

Take a full request with the first point holding 0x1234 and the second 0x0056. Today the first block writes 0x12, 0x34 at indices 0 and 1, the second writes 0x00, 0x56 at 2 and 3, and the request is 12 34 00 56. With the helpers, the first call writes the same two bytes and leaves requestindex at 2, the second writes at 2 and 3, and the request is again 12 34 00 56. If the first variable does not resolve, today's code returns 00 56 00 00. With the helpers, the first call does nothing, requestindex stays 0, the second call writes 00 56 at the front, and the result is identical.

For decoding, take a response of 01 02 03 04. Today the first variable gets MakeWord(0x01, 0x02) and the second MakeWord(0x03, 0x04). The helpers call MakeWord(response[0], response[1]) for offset 0 and MakeWord(response[2], response[3]) for offset 2, so the arguments match byte for byte. As before, SetCmdData ignores the subindex and always fills both points from a four-byte response. The header comment describing that stays correct.

Some leftovers fall away. GetCmdData no longer needs its local CWGenericDataType var, and SetCmdData's shared var local goes too, because each helper declares its own. GetObject is probably an instance member of DtmBaseCmd, since it is called unqualified from overrides, so the helpers stay instance methods. They are private, so nothing outside the class sees a new name. The constructor, the constants and the overridden signatures stay untouched, so the three AddCmd calls that build this command with their own index and variable pairs keep compiling and behave as before.

A test should check the bytes for subindex 0, 1 and 2 with both variables present. It should also check the full request with the first variable absent, which must still produce the second point's bytes at positions 0 and 1 followed by two zero bytes. Another case should give a subindex above 2 and expect the same four bytes as subindex 0. On the decode side, tests should cover a four-byte response filling both variables, a longer response using only the first four bytes, and a two-byte or null response returning false with both variables unchanged.

The result is one definition of how a switch point becomes two bytes and one of how two bytes become a switch point. The public surface, the wire format and the response handling all stay as they are.

@@ -29,12 +29,11 @@
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
             byte[] request = null;
-            CWGenericDataType var = null;
             int requestindex = 0;
 
             switch (iolinksubindex)
             {
-                case 1: request = new byte[2]; break;
+                case 1:
                 case 2: request = new byte[2]; break;
                 // Subindex 0 or anything above 2 is treated as a full request and reset to 0, so
                 // both blocks below fill the four bytes.
@@ -44,27 +43,13 @@
             // See 02.01 Communication begins with the lowest subindex first, and finishes with the highest subindex last.
             if (iolinksubindex == 0 || iolinksubindex == 1)
             {
-                var = GetObject(DtmCmdSwitchPoints.CVARSWITCHPOINT1);
                 // Without the first switch point, requestindex stays at 0, so a full request
                 // carries switch point 2 in bytes 0-1 and leaves bytes 2-3 zero.
-                if (var != null)
-                {
-                    int value = var.Int;
-                    request[requestindex++] = ToolFunctions.HighByte(value);
-                    request[requestindex++] = ToolFunctions.LowByte(value);
-                }
+                WriteSwitchPoint(DtmCmdSwitchPoints.CVARSWITCHPOINT1, request, ref requestindex);
             }
 
             if (iolinksubindex == 0 || iolinksubindex == 2)
-            {
-                var = GetObject(DtmCmdSwitchPoints.CVARSWITCHPOINT2);
-                if (var != null)
-                {
-                    int value = var.Int;
-                    request[requestindex++] = ToolFunctions.HighByte(value);
-                    request[requestindex++] = ToolFunctions.LowByte(value);
-                }
-            }
+                WriteSwitchPoint(DtmCmdSwitchPoints.CVARSWITCHPOINT2, request, ref requestindex);
 
             return request;
         }
@@ -78,19 +63,39 @@
             if (response != null && response.Length >= 4)
             {
                 // See 02.01 Communication begins with the lowest subindex first, and finishes with the highest subindex last.
-                CWGenericDataType var = null;
-
-                var = GetObject(DtmCmdSwitchPoints.CVARSWITCHPOINT1);
-                if (var != null)
-                    var.Value = ToolFunctions.MakeWord(response[0], response[1]);
-
-                var = GetObject(DtmCmdSwitchPoints.CVARSWITCHPOINT2);
-                if (var != null)
-                    var.Value = ToolFunctions.MakeWord(response[2], response[3]);
+                ReadSwitchPoint(DtmCmdSwitchPoints.CVARSWITCHPOINT1, response, 0);
+                ReadSwitchPoint(DtmCmdSwitchPoints.CVARSWITCHPOINT2, response, 2);
 
                 suceeded = true;
             }
             return suceeded;
         }
+
+        /// <summary>
+        /// Writes the switch point held by the given variable as high byte, low byte at requestindex
+        /// and advances requestindex by two. Nothing is written and requestindex is left unchanged
+        /// when the variable does not exist.
+        /// </summary>
+        private void WriteSwitchPoint(int varindex, byte[] request, ref int requestindex)
+        {
+            CWGenericDataType var = GetObject(varindex);
+            if (var != null)
+            {
+                int value = var.Int;
+                request[requestindex++] = ToolFunctions.HighByte(value);
+                request[requestindex++] = ToolFunctions.LowByte(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given variable from the two response bytes at offset, high byte first.
+        /// Nothing happens when the variable does not exist.
+        /// </summary>
+        private void ReadSwitchPoint(int varindex, byte[] response, int offset)
+        {
+            CWGenericDataType var = GetObject(varindex);
+            if (var != null)
+                var.Value = ToolFunctions.MakeWord(response[offset], response[offset + 1]);
+        }
     }
 }
